The Windows release lookup reads the installed build revision and then never uses it. A matched report tells the operator the latest build Microsoft lists for the installed branch, but it does not say whether this machine is on that build. It also does not say how far behind the machine is or when its own build was released. The lookup should compare the installed build with the official table and with the per-branch release history on the same page. The report should then state plainly whether the machine is current and how many listed updates it is missing.

Today `Parse` binds `os.Revision` into `revision` as part of its opening guard. If the revision is missing it returns the unmatched report, but after that the value is never read. The completed report carries `LatestBranchBuild` from the summary table, the support date and the newest H2 feature release. It says nothing about the build that is actually installed. Anyone reading the report has to repeat the comparison by hand. Because the guard already insists on a revision, the natural next step is to put it to work.

The release pages hold more than the summary table. After it come the release history tables, one per branch. Each of their rows names a servicing option, an update type, an availability date, a build and a KB article. The current loop only accepts rows with exactly eight cells. It stops outright once `rows.Count >= 32`, and any history row it reaches before then is skipped because it does not have eight cells. That is the root of the gap: the data that would date the installed build and count the builds after it is on the page, but it is never collected.

I want four new values on the report, filled only when the report is completed. `InstalledBuild` is the running build and revision written the same way as the table builds. `InstalledBuildCurrent` compares the installed revision with the revision of `LatestBranchBuild`. `InstalledBuildDate` is the availability date that the history lists for exactly the installed build. `UpdatesBehind` counts the listed branch builds after the installed one. It stays null when no history row for the branch was found, so that "no history" cannot be mistaken for "zero behind". All of these are additions to the record with empty defaults. Callers that build a default report or read the existing fields see nothing different.

For collecting the history I keep one pass over the `<tr>` matches and classify each row by its cell count. Eight-cell rows are summary rows as before. Five-cell rows go through a small helper that checks the shape. The servicing option must be "General Availability Channel", the date must be ISO and not after today, and the build must pass `TryBuild`. The loop itself then checks that the build's major equals the installed build number. Filtering on the major is enough to pick the branch, because every branch has its own build number. Filtering on the servicing option keeps long-term servicing rows out, since they can share build numbers with the general channel. Skipping future-dated rows mirrors the rule the summary rows already follow.

I considered a second regex pass that looks for the branch's own history table by its heading. That would depend on heading wording I have no need to rely on. Classifying by cell count reuses the row and cell regexes that already exist, with their timeouts. The page heading check and the source check still guard everything up front, so the stricter approach buys nothing here.

The 32-row bound stays for summary rows. It now has to skip further summary rows rather than end the loop, because history rows follow the summary table. History rows get their own bound, `MaximumHistoryRows`, set to 1024. The loop ends only when both bounds are reached. This means the loop now usually walks the whole page instead of stopping after the summary table. The page is already capped at `MaximumCharacters` and every regex carries its timeout, so the extra work stays bounded.

Counting needs some care. The same build can appear in more than one table, so I group the collected history by build and keep the first date for each. The date lookup takes the entry whose `Minor` equals `revision`. An installed build the history does not list, such as an out-of-band or private build, simply gets an empty date.

For `UpdatesBehind` I count only builds whose revision is greater than the installed one and no greater than the summary's latest revision. Without that upper bound, a build listed in the history before the summary catches up would leave a machine with `InstalledBuildCurrent` true and `UpdatesBehind` at 1. Bounding the count by the summary keeps the two fields consistent. Whenever history exists and the installed revision is at or past the latest one, the count is 0.

`InstalledBuildCurrent` is computed from the summary alone as `revision >= latest.Minor`. `latest` comes from calling `TryBuild` again on the matched row's build. That row already passed `TryBuild` inside the loop, so the result is well formed. An installed revision above the listed latest, as on a preview ring, counts as current, which is the honest reading of "not behind the table".

Here is an example. Take 23H2 on build 22631 with revision 4169. Suppose the summary lists 22631.4317, and the history lists 22631.4317 dated 2024-10-08, 22631.4249 dated 2024-09-24 and 22631.4169 dated 2024-09-10, all in the general channel. Under the present lines the report gives `LatestBranchBuild` "22631.4317" and nothing else about the machine. Under the new lines it also gives `InstalledBuild` "22631.4169", `InstalledBuildCurrent` false, `InstalledBuildDate` "2024-09-10" and `UpdatesBehind` 2.

Now change the installed revision to 4317. The new lines give current true, date "2024-10-08" and `UpdatesBehind` 0. If the history also listed 22631.4391 dated today while the summary still said 4317, the count would stay 0, because 4391 is above the summary's revision.

Some comments become wrong and need mending. The record's summary comment now explains the new fields. The row comment must say that eight cells describe summary rows and that further summary rows past 32 are ignored rather than ending the scan. The guard comment should say why the revision is required. The unmatched paths and `ReadAsync` return the same reports as now, and the scope text on a completed report stays as it is, since no update scan is involved.

Loop-local out variables need names that do not clash with locals declared later in the method body. I name them `historyBuild` and `releasedOn`, and the grouped array `branchHistory`. `TryBuild` keeps its signature, since inventory code calls it directly.

A test should pin down several cases. A page with summary and history rows should produce the values above. A history row dated after "now" must not be counted, and neither should a long-term servicing history row with the same major. A page without history must give a null `UpdatesBehind` with `InstalledBuildCurrent` still computed. A build duplicated across two tables must count once. Finally, a page with more than 32 summary rows must still pick up history rows that follow them.

@@ -11,7 +11,12 @@
 
 /// <summary>
 /// Requested false means no lookup was attempted. Completed true means a single branch row was
-/// matched.
+/// matched. The installed build fields are only filled on a completed report: InstalledBuild is
+/// the running build and revision, InstalledBuildCurrent compares its revision with
+/// LatestBranchBuild, InstalledBuildDate is the availability date the release history lists for
+/// exactly that build, and UpdatesBehind counts the listed branch builds after the installed one
+/// up to LatestBranchBuild. UpdatesBehind stays null when no release history row for the branch
+/// was found.
 /// </summary>
 public sealed record MaintenanceWindowsReleaseReport
 {
@@ -27,6 +32,10 @@
   public string LatestFeatureBuild { get; init; } = "";
   public string SupportEndDate { get; init; } = "";
   public bool StandardSupportEnded { get; init; }
+  public string InstalledBuild { get; init; } = "";
+  public bool InstalledBuildCurrent { get; init; }
+  public string InstalledBuildDate { get; init; } = "";
+  public int? UpdatesBehind { get; init; }
   public string Scope { get; init; } = "";
 }
 
@@ -35,6 +44,11 @@
   public const string Windows11Source = "https://learn.microsoft.com/en-us/windows/release-health/windows11-release-information";
   public const string Windows10Source = "https://learn.microsoft.com/en-us/windows/release-health/release-information";
   private const int MaximumCharacters = 1048576;
+  /// <summary>
+  /// Release history rows kept per page. The history tables follow the summary table and list
+  /// every monthly build of every branch, so they are bounded separately from its 32 rows.
+  /// </summary>
+  private const int MaximumHistoryRows = 1024;
   /// <summary>
   /// Used by every reader created without its own content source.
   /// </summary>
@@ -84,7 +98,8 @@
       Scope = "The official release table could not be matched to this exact Windows branch and edition. Current release status was not guessed."
     };
     // The source must be the table this build selects, so a page for the other Windows generation
-    // cannot be matched.
+    // cannot be matched. The revision is required to place the installed build against the
+    // listed builds.
     if (html.Length > MaximumCharacters
       || os.BuildNumber is not { } current
       || os.Revision is not { } revision
@@ -95,6 +110,8 @@
     // The page heading must equal the expected title after tag stripping, or nothing is parsed.
     if (!heading.Success || Plain(heading.Groups["text"].Value) != title) return Unavailable();
     List<(string Version, string Build, string Date, bool EndOfUpdate)> rows = [];
+    // Release history builds of the installed branch with their availability dates.
+    List<(Version Build, string Date)> history = [];
     // The edition picks the support column: 4 for the first group, 3 for the second. Other
     // editions are not matched.
     bool enterprise = os.Edition is "Enterprise" or "Education" or "EnterpriseEval" or "IoTEnterprise" or "EnterpriseMultiSession";
@@ -102,11 +119,22 @@
     if (!enterprise && !professional) return Unavailable();
     foreach (Match rowMatch in Regex.Matches(html, "<tr\\b[^>]*>(?<row>.*?)</tr>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(150)))
     {
+      if (rows.Count >= 32 && history.Count >= MaximumHistoryRows) break;
       string[] cells = Regex.Matches(rowMatch.Groups["row"].Value, "<td\\b[^>]*>(?<cell>.*?)</td>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100))
         .Select(c => Plain(c.Groups["cell"].Value)).ToArray();
-      // Rows need exactly eight cells and a version such as "23H2". Rows dated after today are
-      // skipped.
-      if (cells.Length != 8
+      // Five-cell rows come from the per-branch release history tables. Only builds of the
+      // installed branch are kept.
+      if (cells.Length == 5)
+      {
+        if (history.Count < MaximumHistoryRows
+          && HistoryRow(cells, now, out Version historyBuild, out string releasedOn)
+          && historyBuild.Major == current) history.Add((historyBuild, releasedOn));
+        continue;
+      }
+      // Summary rows need exactly eight cells and a version such as "23H2". Rows dated after
+      // today are skipped, and summary rows after the first 32 kept are ignored.
+      if (rows.Count >= 32
+        || cells.Length != 8
         || !Regex.IsMatch(cells[0], "\\A[0-9]{2}H[12]\\z", RegexOptions.CultureInvariant)
         || cells[1] != "General Availability Channel"
         || !Iso(cells[2], out DateTime available)
@@ -119,7 +147,6 @@
       // The support cell must be either the end-of-updates text or an ISO date.
       if (!endOfUpdate && !Iso(support, out _)) continue;
       rows.Add((cells[0], cells[7], endOfUpdate ? "" : support, endOfUpdate));
-      if (rows.Count >= 32) break;
     }
     (string Version, string Build, string Date, bool EndOfUpdate)[] matches = rows
       .Where(r => r.Version == os.DisplayVersion && TryBuild(r.Build, out Version? row) && row.Major == current)
@@ -127,6 +154,14 @@
     // No match and duplicate matches both give an unmatched report.
     if (matches.Length != 1) return Unavailable();
     (string, string, string, bool) branch = matches[0];
+    // The summary row already passed TryBuild, so its revision is the latest one for the branch.
+    TryBuild(branch.Item2, out Version latest);
+    // The same build can be listed in more than one history table; each build counts once.
+    (Version Build, string Date)[] branchHistory = history.GroupBy(h => h.Build).Select(g => g.First()).ToArray();
+    string installedDate = branchHistory.Where(h => h.Build.Minor == revision).Select(h => h.Date).FirstOrDefault() ?? "";
+    // Only builds up to the summary's latest build count, so builds listed ahead of it do not
+    // mark an installation as behind while InstalledBuildCurrent says it is current.
+    int? updatesBehind = branchHistory.Length == 0 ? null : branchHistory.Count(h => h.Build.Minor > revision && h.Build.Minor <= latest.Minor);
     // Ordinal ordering works because versions share one fixed-width form: "24H2" sorts above
     // "23H2". With no H2 row, the default tuple yields empty strings.
     var newerFeature = rows.Where(r => r.Version.EndsWith("H2", StringComparison.Ordinal)).OrderByDescending(r => r.Version, StringComparer.Ordinal).FirstOrDefault();
@@ -144,6 +179,10 @@
       LatestFeatureBuild = newerFeature.Build ?? "",
       SupportEndDate = branch.Item3,
       StandardSupportEnded = branch.Item4,
+      InstalledBuild = $"{current}.{revision}",
+      InstalledBuildCurrent = revision >= latest.Minor,
+      InstalledBuildDate = installedDate,
+      UpdatesBehind = updatesBehind,
       Scope = "Microsoft public client servicing table matched to the installed feature branch, build and edition. Feature-release listings do not establish hardware eligibility, rollout availability, safeguard status or ESU enrolment. Windows Update determines applicability. No update scan or installation was requested."
     };
   }
@@ -151,6 +190,23 @@
   private static bool Iso(string value, out DateTime date)
     => DateTime.TryParseExact(value, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date);
   /// <summary>
+  /// Reads a release history row of servicing option, update type, availability date, build and
+  /// KB article. Only General Availability Channel builds dated today or earlier are accepted.
+  /// </summary>
+  private static bool HistoryRow(string[] cells, DateTimeOffset now, out Version build, out string date)
+  {
+    build = new Version();
+    date = "";
+    if (cells.Length != 5
+      || cells[0] != "General Availability Channel"
+      || !Iso(cells[2], out DateTime available)
+      || available > now.UtcDateTime.Date
+      || !TryBuild(cells[3], out Version parsed)) return false;
+    build = parsed;
+    date = cells[2];
+    return true;
+  }
+  /// <summary>
   /// Needs a five-digit build and a 1–7 digit revision. For example, "22631.4317" gives Major
   /// 22631.
   /// </summary>
